Crafting only ever makes one item per request, both into the backpack and in the world at the crafter. A player who wants a stack has to repeat the same action for each piece. Let a caller ask for several of an item in one go. Make as many as the backpack can pay for, and in the backpack case hold, up to that number, and report success if at least one is made. World items should come out one after another, each with its own animation and craft time. The craft total must count every item. Requests that name no number must behave as they do now.

Both public craft methods have one item built into their shape. TryToCraftInInventory takes the ingredients once, asks InventoriesHandler to add one groupItem, plays the animation and calls AddOneToTotalCraft. TryToCraftInWorld takes the ingredients once, plays the animation, starts a coroutine that waits one craft time and creates one object, and also counts one. There is no way to express "five of these" short of calling five times.

Calling several times from outside is a poor substitute, above all in the world path. Each call starts its own InstantiateAfterCraftTime, and every one of those coroutines waits the same craft time from roughly the same moment. Five calls in one frame therefore create five objects together at whatever GetSpawnPosition returns, after a single craft time, with five CraftAnimation calls on top of each other. The number has to be known inside the class for the timing to come out right.

I add an optional quantity parameter with a default of 1 to both methods. The craft window calls each of them with three arguments and stores the bool, so those calls compile and mean what they mean today. I considered returning the number made instead of a bool, but that would break those assignments. A caller that needs the exact number can compare GetTotalCraftedObjects before and after the call, since the total is updated before the method returns.

The main decision is what happens when the backpack covers only part of the request. One choice is to demand ingredients for the whole batch and refuse otherwise. That needs a multiplied ingredient list, and it turns a request for five with material for three into nothing at all. I prefer to call TakeIngredients once per item in a loop bounded by quantity and to stop at the first refusal. The helper keeps its present signature, and both paths follow the same rule: as many as can be made, up to the number asked for.

In the inventory path, paying item by item matters for a second reason. When AddItemToInventory does not report success, the present code returns false after the ingredients have been taken, and they are not given back in this method. If I took the ingredients of a whole batch first, a backpack that fills up halfway would lose all the remaining material. With payment just before each addition, at most one item's ingredients are lost, which is the cost a failed single craft already has. Giving those back would be a separate behaviour change, so I leave it alone.

Take a request for 5 with ingredients for 3 and enough room. Today the closest thing is a single call, which makes 1 item, adds 1 to the total and returns true. With the new loop in the inventory path, crafted goes 1, 2, 3, the fourth TakeIngredients returns false, the animation plays once, the total rises by 3 and the result is true. If the very first item does not fit, crafted is still 0 and the method returns false without animation or counting, exactly as a single failed craft does now.

For the world path, take a craft time of 2 seconds and a paid quantity of 3. The coroutine creates objects at about 2, 4 and 6 seconds. The method itself still plays the first animation before starting the coroutine, so the order for a single item is unchanged; the coroutine plays it again only for the second item onwards. With a quantity of 1 the loop body runs once, skips the extra animation, waits and creates, which is what the two present statements do. Inventory crafts have no wait, so one animation for the batch is enough there.

Some edges follow from this. A quantity of zero or less never enters the loop, so crafted stays 0, nothing is taken and the result is false. If the crafter is destroyed or deactivated during a batch, the items still to come are not created although they are paid for and counted; that risk exists for one item today and grows with the batch, so the comment in the coroutine has to say it. With free craft set, the ingredient step should simply succeed every time, and quantity is then the only limit in the world path.

The loop relies on the removal being visible to the next ingredient check within the same call. The inventory path already reads added on the line after the request, so it expects immediate answers from InventoriesHandler, and removal probably works the same way, but that should be confirmed before any screen offers large numbers. AddOneToTotalCraft stays because MachineAutoCrafter calls it; the two player paths add the crafted number to the same total, which is what the metrics report.

Tests should pin the default first: a call without a number raises the total by exactly 1, as the existing window test expects. Then a request for more than the backpack can pay for should yield the affordable number and return true, and a request for zero should return false and leave the backpack untouched. For the world path, a test should check that a second object does not exist after one craft time and does after two. The header and class comments also speak of a single craft, so I bring them in line.

@@ -1,8 +1,10 @@
 /*
- * Crafts an item either into the player's backpack or as a world object at the crafter. Both paths
- * take the recipe's ingredients from the backpack first, unless free craft is set. They then play
- * the crafter's animation and add one to a static craft count. The backpack path fails if the item
- * is not added; the world path creates the item after the crafter's craft time.
+ * Crafts one or more of an item, either into the player's backpack or as world objects at the
+ * crafter. Both paths take the recipe's ingredients from the backpack for each item, unless free
+ * craft is set, and stop early when the backpack cannot pay for the next one. They then play the
+ * crafter's animation and add the number of items to a static craft count. The backpack path also
+ * stops at the first item that is not added; the world path creates the items one after another,
+ * each after the crafter's craft time. Both fail only if no item at all is made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,42 +14,62 @@
 {
     /// <summary>
     /// Crafts an item from its recipe, taking the ingredients from the player's backpack (none
-    /// with the free craft setting), and counts every craft.
+    /// with the free craft setting), and counts every item crafted.
     /// </summary>
     public static class CraftManager
     {
         private static int _totalCraftedObjects;
 
-        public static bool TryToCraftInInventory(ActionCrafter sourceCrafter, PlayerMainController playerController, GroupItem groupItem)
+        /// <summary>
+        /// Crafts up to quantity items into the backpack. True if at least one was made.
+        /// </summary>
+        public static bool TryToCraftInInventory(ActionCrafter sourceCrafter, PlayerMainController playerController, GroupItem groupItem, int quantity = 1)
         {
             Inventory inventory = playerController.GetPlayerBackpack().GetInventory();
-            if (!TakeIngredients(groupItem, inventory))
+            int crafted = 0;
+            // Each item is paid for just before it is added, so a backpack that fills up costs the
+            // ingredients of one item at most, not those of the whole batch.
+            while (crafted < quantity && TakeIngredients(groupItem, inventory))
             {
-                return false;
+                bool added = false;
+                // The result comes through a callback: added stays false unless the callback reports
+                // success before the next line reads it.
+                InventoriesHandler.Instance.AddItemToInventory(groupItem, inventory, (success, id) => added = success);
+                if (!added)
+                {
+                    break;
+                }
+                crafted++;
             }
-            bool added = false;
-            // The result comes through a callback: added stays false unless the callback reports
-            // success before the next line reads it.
-            InventoriesHandler.Instance.AddItemToInventory(groupItem, inventory, (success, id) => added = success);
-            if (!added)
+            if (crafted == 0)
             {
                 return false;
             }
             sourceCrafter.CraftAnimation(groupItem);
-            AddOneToTotalCraft();
+            _totalCraftedObjects += crafted;
             return true;
         }
 
-        public static bool TryToCraftInWorld(ActionCrafter sourceCrafter, PlayerMainController playerController, GroupItem groupItem)
+        /// <summary>
+        /// Crafts up to quantity items at the crafter. True if at least one was paid for.
+        /// </summary>
+        public static bool TryToCraftInWorld(ActionCrafter sourceCrafter, PlayerMainController playerController, GroupItem groupItem, int quantity = 1)
         {
-            if (!TakeIngredients(groupItem, playerController.GetPlayerBackpack().GetInventory()))
+            Inventory inventory = playerController.GetPlayerBackpack().GetInventory();
+            int crafted = 0;
+            // All the items are paid for now, however long they then take to appear.
+            while (crafted < quantity && TakeIngredients(groupItem, inventory))
+            {
+                crafted++;
+            }
+            if (crafted == 0)
             {
                 return false;
             }
             sourceCrafter.CraftAnimation(groupItem);
-            // The item appears at the crafter's spawn once the craft visual has played.
-            sourceCrafter.StartCoroutine(InstantiateAfterCraftTime(sourceCrafter, groupItem));
-            AddOneToTotalCraft();
+            // Each item appears at the crafter's spawn once its craft visual has played.
+            sourceCrafter.StartCoroutine(InstantiateAfterCraftTime(sourceCrafter, groupItem, crafted));
+            _totalCraftedObjects += crafted;
             return true;
         }
 
@@ -69,12 +91,20 @@
             return true;
         }
 
-        private static IEnumerator InstantiateAfterCraftTime(ActionCrafter sourceCrafter, GroupItem groupItem)
+        private static IEnumerator InstantiateAfterCraftTime(ActionCrafter sourceCrafter, GroupItem groupItem, int quantity)
         {
             // The coroutine runs on the crafter, so if the crafter's object is destroyed or
-            // deactivated before the wait ends, no item is created.
-            yield return new WaitForSeconds(sourceCrafter.GetCraftTime());
-            WorldObjectsHandler.Instance.CreateAndInstantiateWorldObject(groupItem, sourceCrafter.GetSpawnPosition(), Quaternion.identity, true);
+            // deactivated before the last wait ends, the items still to come are not created.
+            for (int i = 0; i < quantity; i++)
+            {
+                // The caller has already played the animation for the first item.
+                if (i > 0)
+                {
+                    sourceCrafter.CraftAnimation(groupItem);
+                }
+                yield return new WaitForSeconds(sourceCrafter.GetCraftTime());
+                WorldObjectsHandler.Instance.CreateAndInstantiateWorldObject(groupItem, sourceCrafter.GetSpawnPosition(), Quaternion.identity, true);
+            }
         }
 
         public static void AddOneToTotalCraft()
